An ORDER BY step is fixed once it is built. Code that receives a finished OrderByNode, say a query with a default sort, cannot add a tie-breaker or put a user-chosen column ahead of the default without rebuilding the query from the node before it. Callers should be able to write ThenBy(...) to sort by further items after the present ones, and FirstBy(...) to sort by items before them. Each should return a new step and leave the original alone, since queries may be shared. Alias and empty-list rules must match those at construction.

An OrderByNode gets its sort items in the constructor, or in Deserialize when it is read back from a stream. That constructor checks the preceding node, then the item array, then every item's alias, and finally assigns the array to Items. Items has a public getter and a private setter, so outside code can read the sort list but has no proper way to make it longer. It can overwrite an element of the array, but that only swaps one key for another and never adds one.

The need shows up as soon as a query is built in one place and refined in another. The system management code, for example, builds a select over SYS_SYSTEM ordered by SYS_ID ascending and holds it as an OrderByNode. Sorting by a name first and keeping SYS_ID as the tie-breaker means going back to the node before the ORDER BY and repeating the whole list. Stacking a second ORDER BY on the first would probably give two separate steps in the chain, which is not the same as one step with two keys.

Both directions matter, so I want two methods. ThenBy places the given items after the present ones, which is the tie-breaker case. FirstBy places them ahead, which is the case of a user picking a column while the default order stays underneath. With only ThenBy, the second case would still force a rebuild, because the earlier key in an ORDER BY always wins. Both take a params array, like the constructor, so one item or several read the same way.

The main design choice is whether to change the node in place or return another one. Changing it in place would be shorter, but a default query that is kept and refined twice would pile up keys: after ThenBy(b) and then ThenBy(c) on the same node, the second result would sort by a, b, c instead of a, c. Returning a new node avoids that and still reads fluently. Callers do have to use the return value, so the summary comments say that the current node does not change.

To make the new node I use MemberwiseClone and replace only Items. Calling the constructor again would need the preceding node, which is handed to the base constructor and not kept by this class. Keeping a second reference here would duplicate base state and would need its own handling when a node is read back from a stream. The shallow copy takes whatever the base holds, including the link to the preceding node. The one thing still to check is that QueryNode keeps no mutable per-node state that two nodes should not share; a plain link back is harmless to share.

Validation has to be the same on every route. If the new methods skipped the alias test, an aliased property that the constructor refuses could slip in through ThenBy. I therefore move the null-or-empty check and the alias loop into one private static method that the constructor and both new methods call. In the constructor it runs right after the check on pre, so a null pre still throws first, and the exception types, the parameter name "items" and the alias message stay as they are. Both new methods check before they build anything, so a rejected call leaves nothing half done.

Take a node whose Items holds SYS_ID ascending. Today its length is 1, and there is no call that turns it into a two-key sort. With the change, ThenBy with an item on SYS_NAME returns a node whose Items are SYS_ID, SYS_NAME, and FirstBy with the same item returns SYS_NAME, SYS_ID. In both cases the first node still has one item. If the SYS_NAME property carries the alias "n", either call throws DesignException, just as passing that item to the constructor does now.

The merged list always goes into a freshly allocated array, so neither the array held by the original node nor the one passed by the caller is written to. The OrderByItem objects themselves are shared between the two nodes, and changing one of them would show in both; copying items is not this node's business. The stored format does not move either: the item count is followed by each item, and a longer list is simply a larger count. A node that has been read back can be extended too, because Deserialize fills Items with a real array.

Tests should pin the item order for both methods with one and with several added items, and check that the source node's Items keep their length and content. Two different extensions of one node should not affect each other. An empty argument list should give ArgumentNullException and an aliased item DesignException, on both methods. A round trip through Serialize and Deserialize of an extended node should return the keys in the same order, and would also show that the preceding chain survives the copy.

@@ -1,6 +1,7 @@
 /*
  * Represents an ORDER BY step. It requires a preceding node and at least one OrderByItem, and it
- * rejects any item whose property carries an alias. Serialize writes the item count, then each
+ * rejects any item whose property carries an alias. ThenBy and FirstBy return a copy of the step
+ * with more items after or before the present ones. Serialize writes the item count, then each
  * item's type name and payload, after the base chain data. Deserialize rebuilds an array of the
  * stored length in that order.
  */
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// OrderBy 节点，表示OrderBy 操作。OrderBy子句用于排序操作。
+    /// ThenBy 和 FirstBy 返回带有更多排序项的新节点，原节点不变。
     /// </summary>
     public sealed class OrderByNode : QueryNode
     {
@@ -25,15 +27,7 @@
             // examined.
             if (pre == null)
                 throw new ArgumentNullException("pre", "OrderBy 节点需要前置节点。");
-            if (items == null || items.Length == 0)
-                throw new ArgumentNullException("items");
-            // Any item whose Property has a non-empty Alias stops construction with
-            // DesignException; a null or empty alias is accepted.
-            foreach (OrderByItem item in items) 
-            {
-                if (!string.IsNullOrEmpty(item.Property.Alias))
-                    throw new DesignException("不允许在 OrderBy 子句中使用别名。");
-            }
+            CheckItems(items);
             this.Items = items;
         } 
         #endregion
@@ -42,6 +36,26 @@
         /// OrderBy Items
         /// </summary>
         public OrderByItem[] Items { get; private set; }
+
+        #region 扩展排序项
+        /// <summary>
+        /// 在现有排序项之后追加排序项，返回新的节点，当前节点不变。
+        /// </summary>
+        public OrderByNode ThenBy(params OrderByItem[] items)
+        {
+            CheckItems(items);
+            return WithItems(Items, items);
+        }
+
+        /// <summary>
+        /// 在现有排序项之前插入排序项，返回新的节点，当前节点不变。
+        /// </summary>
+        public OrderByNode FirstBy(params OrderByItem[] items)
+        {
+            CheckItems(items);
+            return WithItems(items, Items);
+        }
+        #endregion
 
         #region 序列化和反序列化
         /// <summary>
@@ -81,6 +95,33 @@
             }
         }
         #endregion
+
+        #region 私有方法
+        private static void CheckItems(OrderByItem[] items)
+        {
+            if (items == null || items.Length == 0)
+                throw new ArgumentNullException("items");
+            // Any item whose Property has a non-empty Alias stops the call with
+            // DesignException; a null or empty alias is accepted.
+            foreach (OrderByItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Property.Alias))
+                    throw new DesignException("不允许在 OrderBy 子句中使用别名。");
+            }
+        }
+
+        // The shallow copy keeps the base state, including the preceding node. Only Items is
+        // replaced, by a new array, so neither source array is written to.
+        private OrderByNode WithItems(OrderByItem[] head, OrderByItem[] tail)
+        {
+            OrderByItem[] all = new OrderByItem[head.Length + tail.Length];
+            head.CopyTo(all, 0);
+            tail.CopyTo(all, head.Length);
+            OrderByNode node = (OrderByNode)MemberwiseClone();
+            node.Items = all;
+            return node;
+        }
+        #endregion
     }
 
 }
